The date and time dialog fills its pickers with the current moment only once, when it is created. If it stays open while the user checks something else, the suggested time goes stale, and confirming it sets the device clock behind by however long the dialog was open. After editing the pickers, there is also no quick way back to the current time except reopening the dialog. Users want a one-click way to reset both the date and the time to the moment of the click, so syncing a device to the PC clock is accurate.

Today the constructor runs InitializeComponent, sets DatePicker.Value to DateTime.Now, and then copies that value into TimePicker.Value. Nothing refreshes the pickers after that. SelectedDateTime joins the date part of DatePicker with the time of day of TimePicker, and the settings screen passes that result to PGACommsActions.WriteDateTime. Whatever the pickers held when the form was built is what the device gets, unless the user edits it.

That is fine when the user opens the dialog and presses OK at once. It is not fine when the dialog sits open. Say it is built at 10:15:00 on 3 March and the user presses OK at 10:22:30. SelectedDateTime returns 3 March 10:15:00 and the device clock ends up seven and a half minutes slow. The user never asked for 10:15:00. It was only the best guess at the time the form was made.

Midnight makes it worse. If the form is built at 23:59:50 and confirmed a minute later, both the date and the time are stale, and the device gets yesterday's date. The user can correct this by hand, but a second-accurate time in an up-down time picker is tedious to type. Closing and reopening the dialog just to pick up the current moment is awkward.

What I want is a "Now" button beside OK and Cancel that loads the current moment into both pickers when clicked. With the button, the 10:22:30 case becomes: click Now at 10:22:30, press OK, and SelectedDateTime returns 3 March 10:22:30. In the midnight case, clicking Now just after midnight gives the new date together with the new time.

I want the button to share its logic with the constructor rather than duplicate it. I will move the constructor's two assignments into a private SetToNow method and call it from both places. The method reads DateTime.Now once into a local and assigns that value to both pickers. The constructor already does the same thing by copying DatePicker.Value into TimePicker, so the two pickers can never come from two readings that straddle a second or midnight. Starting values for a freshly opened dialog stay exactly as they are.

I considered making the form refresh itself on a timer until the user touches a picker. That silently changes values under the user's eyes and needs state to track whether an edit happened. It also turns this small dialog into something harder to reason about. An explicit button keeps the user in control and keeps SelectedDateTime a plain read of the pickers. I also thought about a checkbox that tells the caller to read the PC clock at OK time. That would need the caller to change and would alter what SelectedDateTime means, so I leave it alone.

There is one keyboard detail. When a button has focus, Enter activates that button rather than the form's AcceptButton. After a click on Now, focus sits on Now, so pressing Enter would just reset the time again instead of confirming. The handler therefore moves focus to OKButton after calling SetToNow. That way "click Now, press Enter" does what a user expects, and the AcceptButton and CancelButton assignments stay untouched.

Layout has to fit without resizing the dialog. OK sits at x 76 and Cancel at x 157, both 75 wide, on the row at y 46, and the client area is 244 wide. Placing Now at (12, 46) with a width of 58 lines it up with the date picker's left edge. Its right edge is at 70, which leaves the same six-pixel gap before OK that separates OK from Cancel. The existing buttons keep their positions, and ClientSize stays the same.

Tab order needs a small renumbering so focus flows left to right along the button row. The pickers keep 0 and 1, Now takes 2, OKButton moves from 2 to 3, and CancelDateTimeButton moves from 3 to 4. The rest of the wiring follows the designer style already in InitializeComponent. I add a field declaration next to the other controls, construct the button with the others, give it its own property block, and add it to Controls. The Click event is hooked with an EventHandler.

Callers see no difference unless the button is used. The constructor still yields the current moment, SelectedDateTime keeps its signature and computation, and the form still answers to an is-check for DateTimeForm. The settings screen that constructs the form and reads SelectedDateTime compiles and behaves as before. DateTime.Now always lies within the pickers' default MinDate and MaxDate range, so assigning it cannot throw.

A test should build the form, change the date picker to some day far in the past, and click Now through its PerformClick. It should then check that SelectedDateTime is within a second or two of DateTime.Now, and that the date picker's date and the time picker's time of day come from the same moment. It should also check that OK and Cancel keep their DialogResult values, and that focus lands on OK after the click, so the Enter-key behaviour stays pinned down.

@@ -14,8 +14,25 @@
         public DateTimeForm()
         {
             InitializeComponent();
-            DatePicker.Value = DateTime.Now;
-            TimePicker.Value = DatePicker.Value;
+            SetToNow();
+        }
+
+        /// <summary>
+        /// Loads the current moment into both pickers. DateTime.Now is read once so the date and
+        /// the time of day always come from the same instant, even across midnight.
+        /// </summary>
+        private void SetToNow()
+        {
+            DateTime now = DateTime.Now;
+            DatePicker.Value = now;
+            TimePicker.Value = now;
+        }
+
+        private void NowButton_Click(object sender, EventArgs e)
+        {
+            SetToNow();
+            // Move focus to OK so that pressing Enter confirms instead of clicking Now again.
+            OKButton.Focus();
         }
 
         public DateTime SelectedDateTime
@@ -31,6 +48,7 @@
         {
             this.DatePicker = new System.Windows.Forms.DateTimePicker();
             this.TimePicker = new System.Windows.Forms.DateTimePicker();
+            this.NowButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelDateTimeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -52,13 +70,22 @@
             this.TimePicker.Size = new System.Drawing.Size(100, 20);
             this.TimePicker.TabIndex = 1;
             // 
+            // NowButton
+            // 
+            this.NowButton.Location = new System.Drawing.Point(12, 46);
+            this.NowButton.Name = "NowButton";
+            this.NowButton.Size = new System.Drawing.Size(58, 23);
+            this.NowButton.TabIndex = 2;
+            this.NowButton.Text = "Now";
+            this.NowButton.Click += new System.EventHandler(this.NowButton_Click);
+            // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKButton.Location = new System.Drawing.Point(76, 46);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 2;
+            this.OKButton.TabIndex = 3;
             this.OKButton.Text = "OK";
             // 
             // CancelDateTimeButton
@@ -67,7 +94,7 @@
             this.CancelDateTimeButton.Location = new System.Drawing.Point(157, 46);
             this.CancelDateTimeButton.Name = "CancelDateTimeButton";
             this.CancelDateTimeButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelDateTimeButton.TabIndex = 3;
+            this.CancelDateTimeButton.TabIndex = 4;
             this.CancelDateTimeButton.Text = "Cancel";
             // 
             // DateTimeForm
@@ -79,6 +106,7 @@
             this.ClientSize = new System.Drawing.Size(244, 81);
             this.Controls.Add(this.DatePicker);
             this.Controls.Add(this.TimePicker);
+            this.Controls.Add(this.NowButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelDateTimeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,6 +120,7 @@
 
         private System.Windows.Forms.DateTimePicker DatePicker;
         private System.Windows.Forms.DateTimePicker TimePicker;
+        private System.Windows.Forms.Button NowButton;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelDateTimeButton;
 
